The combination carries a current price and a previous price, each quoted in its own measure unit with that unit's ratio to the base unit. Nothing on the entity puts the two prices on the same footing. Anyone showing "was / now" pricing ends up comparing raw amounts, which is wrong whenever the two prices are quoted in different units. Stock is also only offered in the default stock unit, not in the unit the price is quoted in. We want read-only values that give both prices per base unit, tell whether the price really dropped, and give stock in the price unit.

Today the entity has one derived value, EffectiveProductCombinationStockInStockUnit. It divides base-unit stock by DefaultStockMeasureUnitVolumeToBaseUnit and returns 0 when that ratio is zero or below. Everything else is a plain auto-property. The current price block already stores DefaultUnitPrice together with DefaultUnitPriceMeasureUnitVolumeToBaseUnit. The previous price block stores PreviousUnitPrice together with PreviousPriceMeasureUnitVolumeToBaseUnit. So the data needed to normalise both prices is already there, but no property uses it.

The gap shows as soon as someone compares the two prices. Suppose the current price is 12 per unit with a ratio of 12, a dozen for example. Suppose the previous price was 1.5 with a ratio of 1. Comparing DefaultUnitPrice with PreviousUnitPrice directly says the price went from 1.5 up to 12. Per base unit it actually went from 1.5 down to 1. Every consumer that wants a strike-through price has to redo this division and remember the zero-ratio trap. Putting it on the entity, next to the conversion that already exists, keeps the logic in one place.

I plan to follow the existing pattern exactly. Each value is an expression-bodied, get-only property with no RestmeDbColumn attribute, so nothing new is persisted among the AdditionalFields. Each uses the same "ratio > 0 ? divide : 0" guard, because decimal division by zero throws DivideByZeroException. DefaultUnitPricePerBaseUnit sits right after the current price's unit ratio. PreviousUnitPricePerBaseUnit sits after the previous price's unit ratio. EffectiveProductCombinationStockInPriceUnit sits beside the existing stock conversion and divides the same base-unit stock by the price unit's ratio. That answers "how many of the units I am selling in are available". With 120 in base units and a price ratio of 12 it gives 10. With no ratio set it gives 0.

The price-drop flag, IsPriceReducedFromPrevious, is where a choice is needed. The current block has DefaultUnitPriceCurrencyExchangeRateToBaseCurrency and the previous block has PreviousPriceCurrencyExchangeRateToBaseCurrency. Converting across currencies looks tempting. However, the direction of those rates cannot be read from this class: it is unclear whether the amount is multiplied or divided by the rate. A wrong guess would silently invert the comparison. So I only compare when DefaultUnitPriceCurrencyThreeLetterCode and PreviousPriceCurrencyThreeLetterCode match, ignoring case. When the currencies differ, the flag is false.

Edge cases follow from the guards. If there is no previous price, PreviousUnitPrice is 0 or its ratio is unset, so PreviousUnitPricePerBaseUnit is 0 and the flag is false. The flag also requires the current per-base price to be above 0. An unset current ratio therefore does not read as a drop from any previous price down to zero. Equal per-base prices are not a drop, because the comparison is strictly less-than. Two null currency codes count as equal under string.Equals. That is acceptable, because the positive-price checks still have to pass. I considered also requiring PreviousPriceHistoryId to be set, but the price checks already cover the "never had a previous price" case without relying on how ids are assigned.

Nothing existing changes. EffectiveProductCombinationStockInStockUnit keeps its formula. The known expectations still hold: 120 with a stock ratio of 12 gives 10, and a combination with stock 1 and no ratio gives 0. The new properties are public get-only members. Newtonsoft probably serialises them the way it already serialises the existing stock conversion, so API responses probably gain a few read-only fields. Nothing is stored or read back, because they carry no column attribute and have no setter.

The header comment at the top of the file says every property is a plain auto-property except one read-only value. That becomes false, so I will reword it to list the new derived values. The doc comment on DefaultStockMeasureUnitVolumeToBaseUnit is still accurate and stays as it is.

Tests should pin down several cases. With current 12 at ratio 12 and previous 1.5 at ratio 1, both in "EUR", DefaultUnitPricePerBaseUnit is 1, PreviousUnitPricePerBaseUnit is 1.5 and IsPriceReducedFromPrevious is true. Changing the previous code to "USD" makes the flag false. A previous price of 0 makes it false. A current ratio of 0 yields a per-base price of 0 and a false flag rather than an exception. EffectiveProductCombinationStockInPriceUnit gives 10 for stock 120 at price ratio 12, and 0 when the ratio is unset.

@@ -2,9 +2,11 @@
  * Holds one saleable combination of a product as an entity for the table named in the attribute,
  * with its own stored columns, a foreign key to the product and a large block of AdditionalFields
  * properties grouped by picture, measure units, current price, stock, previous price, promotion
- * and tax. Every property is a plain auto-property except one read-only value that converts
- * base-unit stock into the default stock unit using that unit's ratio. A separate empty collection
- * class gives the entity a typed BaseEntityCollection.
+ * and tax. Every property is a plain auto-property except a few read-only values: base-unit stock
+ * converted into the default stock unit and into the price unit using those units' ratios, the
+ * current and previous unit prices spread over the base unit, and a flag telling whether the
+ * current price is below the previous one. A separate empty collection class gives the entity a
+ * typed BaseEntityCollection.
  */
 using System;
 using Newtonsoft.Json;
@@ -149,6 +151,15 @@
         public string DefaultUnitPriceMeasureUnitPluralName { get; set; }
         [RestmeDbColumn(RestmeDbColumnType.AdditionalFields)]
         public decimal DefaultUnitPriceMeasureUnitVolumeToBaseUnit { get; set; }
+        /// <summary>
+        /// Current price per base unit: DefaultUnitPrice divided by the price unit's base-unit
+        /// ratio, so 12 per unit of ratio 12 yields 1. A ratio of zero or less returns 0. It has no
+        /// column attribute and no setter.
+        /// </summary>
+        public decimal DefaultUnitPricePerBaseUnit
+            => DefaultUnitPriceMeasureUnitVolumeToBaseUnit > 0
+                ? DefaultUnitPrice / DefaultUnitPriceMeasureUnitVolumeToBaseUnit
+                : 0;
 
         [RestmeDbColumn(RestmeDbColumnType.AdditionalFields)]
         public int DefaultUnitPriceMinimumOrderQuantity { get; set; }
@@ -191,6 +202,16 @@
                 ? EffectiveProductCombinationStockInBaseUnit / DefaultStockMeasureUnitVolumeToBaseUnit
                 : 0;
 
+        /// <summary>
+        /// Converts stock held in base units to the unit the current price is quoted in; for 120
+        /// base units and a price unit ratio of 12 it yields 10. A ratio of zero or less returns 0.
+        /// It has no column attribute and no setter.
+        /// </summary>
+        public decimal EffectiveProductCombinationStockInPriceUnit
+            => DefaultUnitPriceMeasureUnitVolumeToBaseUnit > 0
+                ? EffectiveProductCombinationStockInBaseUnit / DefaultUnitPriceMeasureUnitVolumeToBaseUnit
+                : 0;
+
         //Previous
         [RestmeDbColumn(RestmeDbColumnType.AdditionalFields)]
         public long PreviousPriceHistoryId { get; set; }
@@ -212,6 +233,25 @@
         public string PreviousPriceMeasureUnitName { get; set; }
         [RestmeDbColumn(RestmeDbColumnType.AdditionalFields)]
         public decimal PreviousPriceMeasureUnitVolumeToBaseUnit { get; set; }
+        /// <summary>
+        /// Previous price per base unit: PreviousUnitPrice divided by its unit's base-unit ratio.
+        /// A ratio of zero or less returns 0. It has no column attribute and no setter.
+        /// </summary>
+        public decimal PreviousUnitPricePerBaseUnit
+            => PreviousPriceMeasureUnitVolumeToBaseUnit > 0
+                ? PreviousUnitPrice / PreviousPriceMeasureUnitVolumeToBaseUnit
+                : 0;
+
+        /// <summary>
+        /// True when both prices per base unit are above 0, both are in the same currency code
+        /// (case ignored) and the current one is strictly lower. Prices in different currencies
+        /// are not converted and give false. It has no column attribute and no setter.
+        /// </summary>
+        public bool IsPriceReducedFromPrevious
+            => DefaultUnitPricePerBaseUnit > 0
+                && PreviousUnitPricePerBaseUnit > 0
+                && string.Equals(DefaultUnitPriceCurrencyThreeLetterCode, PreviousPriceCurrencyThreeLetterCode, StringComparison.OrdinalIgnoreCase)
+                && DefaultUnitPricePerBaseUnit < PreviousUnitPricePerBaseUnit;
 
         // Promotion
         [RestmeDbColumn(RestmeDbColumnType.AdditionalFields)]
